A connection status event always reports timing values and a bond handle, even when its flags say there is no connection. A status for an idle handle whose payload is all zeros comes out as bonded with bond handle 0, which looks like a real bond, and leftover interval, timeout or latency bytes look like live settings.

Without a connection, the event should report no bond and zero for all three timing values, and equality and hashing should follow. The peer address and its type must still be reported, since a disconnect is matched by address. Connected events and the 16-byte minimum stay as they are.

The constructor decodes the last part of the payload without asking whether there is a connection at all. Interval, supervision timeout and latency are assembled from bytes 9 to 14, and byte 15 becomes the bond handle unless it is 0xFF. The status flags have been decoded by then, but nothing in that stretch looks at them. So the event can say in one field that no link exists and describe that link's parameters in the others.

The bond handle is where this does real harm. The only value treated as "no bond" is 0xFF, and a zeroed byte is a legitimate handle as far as the code is concerned. If a device answers a status query for an idle handle with a zero-filled payload, BondHandle is 0 rather than null, and a consumer that only checks HasValue believes there is a bond. I can't tell from the code which filler every firmware uses for an idle handle; it is probably zeros in some cases, and the decoder shouldn't depend on it.

Take a 16-byte payload of zeros. Today the flags are empty, the timing values are 0 and BondHandle is 0. With the new behaviour the flags are still empty and the timing is still 0, but BondHandle is null. If the same payload carries 0x18, 0x00 in bytes 9 and 10, today ConnectionInterval is 24 for a link that doesn't exist; afterwards it is 0. For a payload whose flags include Connected, with those same interval bytes and 0x02 in byte 15, both versions give an interval of 24 and a bond handle of 2.

The condition I want is the Connected flag, tested with HasFlag, because that is how the rest of the program already asks the question: both the device connection class and ConnectDirectCommand test StatusFlags that way. Testing for an entirely empty flags value would be narrower, but it would let through an event that carries some other flag while still not claiming a connection. Connected is the flag that says the link is there, so it is the one that decides whether link parameters mean anything.

Another option is to treat a zero bond byte as "no bond" alongside 0xFF. That would be wrong, because 0 is a usable handle and a connected peer bonded under it would lose its bond. Leaving the check to each consumer is no better: SecureConnectionCommand does combine BondHandle with a flag test, but every new reader would have to remember to do the same. The decoder already has both pieces of information, so it is the right place to reconcile them.

For timing I have to choose what "absent" looks like. Making the three properties nullable would express it most directly, but it changes their public type from ushort and could break code that assigns them. Zero keeps the type. It is also unambiguous enough in practice, since a live link cannot have a zero connection interval. A latency of 0 is perfectly normal on a live link, so a reader who needs to tell the cases apart should look at StatusFlags, and the property comments should say so.

The address and its type must not be swept into the same rule. The device connection class compares DeviceAddress and AddressType of an incoming status with its own peer before it takes over the new StatusFlags. If those were blanked when Connected is missing, a disconnect status would no longer match its peer and the connection object would keep its old flags. They therefore stay decoded unconditionally, and I want a comment on them that records the reason.

SecureConnectionCommand deserves a moment's thought. It finishes when the handle matches, a bond handle is present and the Encrypted flag is set. An event with Encrypted but without Connected would now carry no bond handle and would not complete it. Such an event contradicts itself, since encryption needs a link, so devices probably never send one, but it is worth confirming against real traffic. ConnectDirectCommand only acts on a status with Connected set, so it is unaffected.

Equality needs no new code, only a clearer comment. It compares the decoded properties, so two statuses without a connection that differ only in leftover timing or bond bytes become equal, where today they differ. I think that is the better answer, because the difference carried no information. The hash, built from the same fields, follows along. Events with Connected set still compare on every field.

The struct's readonly fields must be assigned on every path through the constructor, so both branches have to set all four values explicitly. The length check stays ahead of everything and still demands 16 bytes, with or without a connection: a short payload is malformed whatever its flags say. Its comment currently describes the layout as simply read below, which stops being quite true, so it needs rewording along with the file's opening comment and the field comments.

A test should pin down the all-zero payload giving a null bond handle, and nonzero timing bytes without Connected giving zeros while the address and type still come through. It should also check that Connected with byte 15 at 0 still gives bond handle 0, that Connected with 0xFF gives null, and that the 0x18, 0x00 interval still reads as 24 on a live link. A pair of unconnected events differing only in bytes 9 to 15 should be equal with equal hashes, and a 15-byte buffer should still be refused.

@@ -3,7 +3,8 @@
  * flags, peer address and its type, connection timing and an optional bond handle. Unlike the
  * other event types it takes the payload span itself, not a BluegigaMessage. The struct is
  * immutable and compares by value across every decoded field, with a hash built from the same
- * fields.
+ * fields. Timing and bond belong to a live link, so they are decoded only when the flags report a
+ * connection; otherwise the timing values are zero and the bond handle is null.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,18 @@
         readonly ConnectionStatusFlags statusFlags;
         readonly DeviceAddress deviceAddress;
         readonly BleDeviceAddressType addressType;
+        // The three timing values are zero when the event reports no connection.
         readonly ushort connectionInterval;
         readonly ushort supervisionTimeout;
         readonly ushort latency;
         /// <summary>
-        /// Null when the event reports no bond.
+        /// Null when the event reports no bond or no connection.
         /// </summary>
         readonly byte? bondHandle;
         public ConnectionStatusEvent(in ReadOnlySpan<byte> buffer)
         {
-            // Sixteen bytes is the fixed layout read below. Longer buffers are accepted and the
-            // extra bytes ignored.
+            // Sixteen bytes is the fixed layout, required with or without a connection. Longer
+            // buffers are accepted and the extra bytes ignored.
             if (buffer.Length < 16)
             {
                 throw new ArgumentOutOfRangeException(nameof(buffer), $"The provided buffer's length is less than {16}");
@@ -47,26 +49,49 @@
             addressType = buffer[8] == 0
                 ? BleDeviceAddressType.Public
                 : deviceAddress.GetSubTypeOfRandomAddress();
-            // Timing values are little-endian byte pairs: 0x18, 0x00 gives 24.
-            connectionInterval = (ushort)(buffer[9] + (buffer[10] << 8));
-            supervisionTimeout = (ushort)(buffer[11] + (buffer[12] << 8));
-            latency = (ushort)(buffer[13] + (buffer[14] << 8));
-            bondHandle = null;
-            // 0xFF means no bond and leaves BondHandle null; any other value is kept as the bond
-            // handle.
-            if (buffer[15] != 0xFF)
+            // Timing and bond describe a live link. Without one their bytes mean nothing, and a
+            // zeroed bond byte would pass for bond handle 0.
+            if (statusFlags.HasFlag(ConnectionStatusFlags.Connected))
             {
-                bondHandle = buffer[15];
+                // Timing values are little-endian byte pairs: 0x18, 0x00 gives 24.
+                connectionInterval = (ushort)(buffer[9] + (buffer[10] << 8));
+                supervisionTimeout = (ushort)(buffer[11] + (buffer[12] << 8));
+                latency = (ushort)(buffer[13] + (buffer[14] << 8));
+                // 0xFF means no bond and leaves BondHandle null; any other value, 0 included, is
+                // kept as the bond handle.
+                bondHandle = buffer[15] != 0xFF ? buffer[15] : (byte?)null;
+            }
+            else
+            {
+                connectionInterval = 0;
+                supervisionTimeout = 0;
+                latency = 0;
+                bondHandle = null;
             }
         }
 
         public byte ConnectionHandle => connectionHandle;
         public ConnectionStatusFlags StatusFlags => statusFlags;
+        // Address and type are decoded with or without a connection, so that a disconnect can still
+        // be matched to its peer.
         public DeviceAddress DeviceAddress => deviceAddress;
         public BleDeviceAddressType AddressType => addressType;
+        /// <summary>
+        /// Zero when <see cref="StatusFlags"/> reports no connection.
+        /// </summary>
         public ushort ConnectionInterval => connectionInterval;
+        /// <summary>
+        /// Zero when <see cref="StatusFlags"/> reports no connection.
+        /// </summary>
         public ushort SupervisionTimeout => supervisionTimeout;
+        /// <summary>
+        /// Zero when <see cref="StatusFlags"/> reports no connection. Zero is also a normal value on
+        /// a live link, so check the flags to tell the two apart.
+        /// </summary>
         public ushort Latency => latency;
+        /// <summary>
+        /// Null when there is no bond or <see cref="StatusFlags"/> reports no connection.
+        /// </summary>
         public byte? BondHandle => bondHandle;
 
         public CommandClassId CommandClass => CommandClassId.Connection;
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Comparing the nullable BondHandle treats two missing bonds as equal and a missing bond
-        /// as unequal to any value.
+        /// as unequal to any value. Events without a connection hold no timing or bond, so only
+        /// their handle, flags, address and address type can tell them apart.
         /// </summary>
         public bool Equals(ConnectionStatusEvent other) => ConnectionHandle == other.ConnectionHandle && StatusFlags == other.StatusFlags && DeviceAddress.Equals(other.DeviceAddress) && AddressType == other.AddressType && ConnectionInterval == other.ConnectionInterval && SupervisionTimeout == other.SupervisionTimeout && Latency == other.Latency && BondHandle == other.BondHandle;
         public override int GetHashCode()
